The integrator's lot envelope carries name-value complements for the lot and for single RPS, but it offers no way to read them. Every consumer has to walk the arrays itself. It has to lower-case names, match the RPS identification field by field and guard against missing arrays, and each copy can get one of these wrong. The envelope should answer two questions itself: what value a lot complement has for a given name, and what value a given RPS has for a given name. Names should match regardless of case, and a missing complement should give no value rather than an error. The XML format must stay exactly as it is.

Today the envelope types here are pure data holders. `BeltaroEnviarLoteRpsEnvio` has a `ComplementoLote` whose `Complemento` array holds `tcComplemento` entries with `Nome` and `Valor`. It also has a flattened `ComplementoRps` array. Each entry pairs a `tcIdentificacaoRps` with its own `Complemento` array. Nothing in these classes knows how to search that structure, so all the lookup logic lives in the consumers.

The shared helpers loop over `ComplementoLote.Complemento`, compare `Nome.ToLower()` with "chaveconfigurador", and walk `ComplementoRps` comparing `IdentificacaoRps.Numero`, `Serie` and `Tipo` one by one. The plugin is likely to grow more such lookups. That pattern is easy to get subtly wrong. A null `ComplementoLote`, which the tests set on purpose, a null `Complemento` array or an entry without `Nome` each throw unless every copy remembers to check. The real gap is that the file defining the complement shape does not define how to read it.

My plan is to put the lookup on the types themselves, as ordinary methods. `XmlSerializer` maps only public fields and properties, so methods leave the wire format untouched. Files that are written or read today keep the same elements in the same order, and every existing field keeps its name and type. I considered computed properties as well, but a lookup by name needs a parameter. A property would also risk being picked up by the serializer unless I marked it `XmlIgnore`. Methods avoid both problems.

The smallest building block goes on `tcComplemento`. `TemNome(nome)` compares `Nome` with the requested name using `string.Equals` with `StringComparison.OrdinalIgnoreCase`. That matches what the consumers mean by `ToLower() ==`, and it is null-safe on both sides. Next to it sits a static `ValorEm(complementos, nome)`. It returns the `Valor` of the first entry whose name matches, and it returns null when the array is null, when `nome` is null, or when nothing matches. It skips null entries instead of dereferencing them. Both the lot and the per-RPS complement arrays are plain `tcComplemento[]`, so keeping the scan in one place means the two lookups cannot drift apart.

`tcComplementoLote` gets `ValorComplemento(nome)`, which just delegates to `ValorEm` with its `Complemento` array. I chose that name over plain `Valor` so it cannot be confused with the `Valor` field on `tcComplemento`. `tcComplementoRps` gets the same `ValorComplemento(nome)`, plus `Corresponde(identificacao)`. That method returns true when its own `IdentificacaoRps` and the argument are both non-null and `Numero`, `Serie` and `Tipo` are equal. I use the static `object.Equals` for each pair. It handles null strings, and it works whatever the exact type of `Tipo` is, the same way the consumers' `.Equals` calls do but without throwing on a null `Numero` or `Serie`.

On the envelope itself, `ValorComplementoLote(nome)` returns null when `ComplementoLote` is null and otherwise delegates. `ValorComplementoRps(identificacao, nome)` walks `ComplementoRps` and skips null entries and entries that do not correspond. It returns the first non-null value it finds for the name. The file's comment explicitly allows several `ComplementoRps` elements as direct children, so the same RPS may appear more than once. Continuing past a matching entry that lacks the name lets a second entry for that RPS still supply it. A complement whose `Valor` is null is therefore treated the same as a missing one. I think that is the right reading, because an element without a value gives the caller nothing to use.

Take a lot complement with `Nome` "ChaveConfigurador" and `Valor` "abc". Today the only way to get "abc" is a hand-written loop with `ToLower()`. With the new methods, `ValorComplementoLote("chaveconfigurador")` gives "abc", `ValorComplementoLote("CHAVECONFIGURADOR")` gives "abc", and `ValorComplementoLote("outra")` gives null. With `ComplementoLote` set to null, the hand-written loop throws a `NullReferenceException` on `envio.ComplementoLote.Complemento`, while the new call simply returns null.

For a second example, take one `ComplementoRps` entry whose identification has `Numero` "3" with some `Serie` and `Tipo`, and a complement named "chaveconfigurador" with value "xyz". `ValorComplementoRps` with an identification carrying the same three values and the name "ChaveConfigurador" gives "xyz". The same call with `Numero` "4" gives null, and so does a call with the right identification but a name the entry does not carry. When `ComplementoRps` is null, because the file had no such elements, the call returns null instead of failing on `.Length`.

I am deliberately leaving the `Ambiente` handling alone. Its meaning and the null-means-homologation rule are documented at the top of the file and relied on by the plugin and the program, and they are unrelated to the complements. I am also not touching the consumers. The existing loops keep working unchanged, and moving them onto the new methods can happen separately. I only extend the file header comment so that it says the lot envelope can now be queried for complement values by name.

No new import is needed. `using System;` is already present, so `StringComparison` resolves, and `tcIdentificacaoRps` lives in the same namespace since `tcComplementoRps` already declares a field of that type. The methods use only fields defined in this file plus the three identification members that consumers already read.

Tests should pin down several things. Lot lookups must ignore case and return null for an unknown name and for a null `ComplementoLote` or `Complemento` array. RPS lookups must match only when all three of `Numero`, `Serie` and `Tipo` agree. When the same RPS appears in two `ComplementoRps` entries, a name missing from the first must be found in the second. Null entries inside either array must be skipped without exceptions. A round trip through `XmlSerializer` should still produce identical XML for an envelope with complements, which confirms that the methods add nothing to the format.

@@ -1,7 +1,9 @@
 /*
  * Defines the request files the integrator reads. Each Beltaro envelope wraps one national
  * nfsetipos request together with the Ambiente code, and the lot envelope also carries name-value
- * complements for the lot and for single RPS. Programa deserializes a file into the envelope that
+ * complements for the lot and for single RPS. The lot envelope can be asked for a complement's
+ * value by name, ignoring case, for the lot or for one RPS; the lookups are methods and so do not
+ * change the XML. Programa deserializes a file into the envelope that
  * matches the operation and uses Ambiente to pick the service address. A missing Ambiente reads as
  * null and so selects homologation.
  */
@@ -35,6 +37,35 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("ComplementoRps")]
         public tcComplementoRps[] ComplementoRps;
+
+        /// <summary>
+        /// Value of the lot complement with the given name, ignoring case; null when there is no
+        /// ComplementoLote or it carries no complement of that name.
+        /// </summary>
+        public string ValorComplementoLote(string nome)
+        {
+            return ComplementoLote == null ? null : ComplementoLote.ValorComplemento(nome);
+        }
+
+        /// <summary>
+        /// Value of the complement with the given name, ignoring case, for the RPS with the given
+        /// identification. Several ComplementoRps may name the same RPS; the first non-null value
+        /// wins. Null when no ComplementoRps matches or none carries that name.
+        /// </summary>
+        public string ValorComplementoRps(tcIdentificacaoRps identificacao, string nome)
+        {
+            if (ComplementoRps == null || identificacao == null)
+                return null;
+            foreach (tcComplementoRps complemento in ComplementoRps)
+            {
+                if (complemento == null || !complemento.Corresponde(identificacao))
+                    continue;
+                string valor = complemento.ValorComplemento(nome);
+                if (valor != null)
+                    return valor;
+            }
+            return null;
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
@@ -51,6 +82,14 @@
         /// The provider's data; its address's CodigoMunicipio is compared with the service's.
         /// </summary>
         public tcDadosPrestador DadosPrestador;
+
+        /// <summary>
+        /// Value of the first Complemento whose Nome matches, ignoring case; null if none does.
+        /// </summary>
+        public string ValorComplemento(string nome)
+        {
+            return tcComplemento.ValorEm(Complemento, nome);
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
@@ -61,6 +100,25 @@
 
         [System.Xml.Serialization.XmlElementAttribute("Complemento")]
         public tcComplemento[] Complemento;
+
+        /// <summary>
+        /// True when this complement belongs to the RPS with the given Numero, Serie and Tipo.
+        /// </summary>
+        public bool Corresponde(tcIdentificacaoRps identificacao)
+        {
+            return IdentificacaoRps != null && identificacao != null
+                && object.Equals(IdentificacaoRps.Numero, identificacao.Numero)
+                && object.Equals(IdentificacaoRps.Serie, identificacao.Serie)
+                && object.Equals(IdentificacaoRps.Tipo, identificacao.Tipo);
+        }
+
+        /// <summary>
+        /// Value of the first Complemento whose Nome matches, ignoring case; null if none does.
+        /// </summary>
+        public string ValorComplemento(string nome)
+        {
+            return tcComplemento.ValorEm(Complemento, nome);
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
@@ -70,6 +128,30 @@
         public string Nome;
 
         public string Valor;
+
+        /// <summary>
+        /// True when Nome equals the given name, ignoring case.
+        /// </summary>
+        public bool TemNome(string nome)
+        {
+            return string.Equals(Nome, nome, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Valor of the first complement in the array whose Nome matches; null for a null array,
+        /// a null name or no match. Null entries are skipped.
+        /// </summary>
+        internal static string ValorEm(tcComplemento[] complementos, string nome)
+        {
+            if (complementos == null || nome == null)
+                return null;
+            foreach (tcComplemento complemento in complementos)
+            {
+                if (complemento != null && complemento.TemNome(nome))
+                    return complemento.Valor;
+            }
+            return null;
+        }
     }
 
     [System.Xml.Serialization.XmlRootAttribute(Namespace = "http://www.abrasf.org.br/nfse.xsd", IsNullable = false)]
